The services tests do not fully pin down what their comments claim. The offline chapter test switches the network off and never turns it back on. Its "next launch, online" step only works if something else restores reachability, and the offline state can carry into later tests. Nothing checks that a chapter ended while online is reported straight away, or that a reported chapter is not reported again on a later launch. The error test says the scene's errors go to Google alone, but never checks that Unity Analytics received nothing.

The first fact drives a player to the end of world 1 and wins the level. It then calls EngineHost.SetInternetReachable(false) before GameController.GC.ExitPostStory(), and checks that no achievement went out and that AchievementNotReported() is true. It then resets PlayGamesPlatform and starts the host again under the comment "the next launch, online". Nothing in that test sets reachability back to true. The launch is online only if Host.Start, or something it calls, restores reachability by its own choice, and I would rather not depend on that.

The reachability switch sits on a static host class, so it probably outlives a single test. The constructor resets Analytics.sent, GoogleAnalyticsV4.hits and PlayGamesPlatform, but it does not touch reachability. When the offline test runs first, the error and intermission tests may start with the network still off. They would then be checking the game's offline behaviour without meaning to. This is the real weakness in the file: shared state that one test changes and no test restores.

The fix for that part is small. The constructor should put reachability back to true alongside the other resets, so every test starts online unless it says otherwise. The offline test should also switch the network on just before its online relaunch. That makes the comment "the next launch, online" true by what the test does, not by what the host might do. I am not removing the offline step or any of its assertions. The empty achievementsReported and the pending flag are still checked while offline.

I considered an alternative: restoring reachability at the end of the offline test. That fixes nothing if an assertion fails partway, because the rest of the method never runs, and it would still leave the start state to chance. Resetting in the constructor matches how the file already handles Analytics.sent and the Play Games stub, so the fix follows the existing pattern.

The same test also stops short. It shows that a pending chapter is reported on the next online launch, but not that the report is final. If the flag were not cleared in saved stats, every later launch would report the chapter again. So after the online relaunch I reset PlayGamesPlatform once more, start the host again, and expect achievementsReported to be empty. Under the present lines a repeated report would pass unnoticed. With the extra launch, it fails on Assert.Empty.

The online path has no coverage at all. The only route to the chapter achievement in the file is the offline one. I add a fact that opens the last level of world 1, wins it with the same one-move sequence ("down 5 4", "drag 3 4", "up", "wait 3"), and calls ExitPostStory with the network on. It expects exactly the one chapter id in achievementsReported right away, and AchievementNotReported() to be false. A relaunch after a reset must then report nothing. This fact relies on the constructor now starting online, which ties it to the reachability fix.

The error test sets useUnityAnalytics to true on the analytics object. Its comment says the host's scene sends errors to Google alone and sends a restart only to Unity Analytics. The restart half is checked: the Google hit sequence contains no restart, and Analytics.sent holds exactly one "Level Restart". The error half only checks the single Google hit and its description prefix. I record Analytics.sent.Count just before Debug.LogError("a slip") and expect the same count right after. This does not assume what the game sent to Unity Analytics while opening the level. It only says the error itself added nothing.

Take a launch after the offline chapter end as an example. Today the test calls Host.Start with reachability last set to false. Whether the chapter goes out depends on the host's start-up. With the change, reachability is true before Host.Start, the reported ids are the single chapter id, and a further launch reports an empty list. In the error test, if opening the level left, say, two events in Analytics.sent, the count stays two after the log call. If the error were also routed to Unity Analytics, it would become three and the new assertion would fail.

For edge cases, the new online fact resets PlayGamesPlatform between its two launches, just as the offline fact does. An empty list after the second start therefore means nothing was reported, not that the list was already cleared. The second Host.Start in each fact uses the same savePath, so it loads the stats the first launch saved. That is the persistence the "not again" check needs. No existing assertion is loosened or dropped, and the score of 48 on the leaderboard is still checked where it was.

Nothing outside this file needs to change. The calls I use already appear here in the same form: EngineHost.SetInternetReachable, PlayGamesPlatform.Reset, Host.Start, ExitPostStory and the Analytics.sent list. No new import is required.

@@ -15,6 +15,8 @@
         Analytics.sent.Clear();
         GoogleAnalyticsV4.hits.Clear();
         PlayGamesPlatform.Reset();
+        // reachability outlives a test, and one that ends offline must not leave the next one offline
+        EngineHost.SetInternetReachable(true);
     }
 
     // A player at the last level of world 1 (as the cheat page puts one there) opens it as level
@@ -46,10 +48,33 @@
         Assert.True(AchievementManager.Achievements.AchievementNotReported());
 
         // the next launch, online
+        EngineHost.SetInternetReachable(true);
         PlayGamesPlatform.Reset();
         Host.Start(savePath);
         Assert.Equal(new[] { "CHAPTER_1_ACHIEVEMENT_ID_PLACEHOLDER" }, PlayGamesPlatform.achievementsReported.Select(a => a.id));
         Assert.False(AchievementManager.Achievements.AchievementNotReported());
+
+        // and the launch after it does not report the chapter again
+        PlayGamesPlatform.Reset();
+        Host.Start(savePath);
+        Assert.Empty(PlayGamesPlatform.achievementsReported);
+    }
+
+    [Fact]
+    public void AChapterEndedOnlineIsReportedAtOnceAndNotAgainOnTheNextLaunch()
+    {
+        OpenLastLevelOfWorldOne();
+        Play("down 5 4", "drag 3 4", "up", "wait 3");
+
+        // the world's post story ends with the network up
+        GameController.GC.ExitPostStory();
+        Assert.Equal(new[] { "CHAPTER_1_ACHIEVEMENT_ID_PLACEHOLDER" }, PlayGamesPlatform.achievementsReported.Select(a => a.id));
+        Assert.False(AchievementManager.Achievements.AchievementNotReported());
+
+        // the next launch has nothing left to report
+        PlayGamesPlatform.Reset();
+        Host.Start(savePath);
+        Assert.Empty(PlayGamesPlatform.achievementsReported);
     }
 
     [Fact]
@@ -58,7 +83,9 @@
         OpenLastLevelOfWorldOne();
         // the host's scene sends to Google alone, and a restart goes only to Unity Analytics
         GameObject.Find(Constants.ANALYTICS_OBJECT_NAME).GetComponent<AnalyticsUtils>().useUnityAnalytics = true;
+        int sentBeforeError = Analytics.sent.Count;
         Debug.LogError("a slip");
+        Assert.Equal(sentBeforeError, Analytics.sent.Count);
         Assert.StartsWith("Error in Scene: Gameplay. World: 1, Level: 16\na slip\n", GoogleAnalyticsV4.hits.Single().exceptionDescription);
         GoogleAnalyticsV4.hits.Clear();
 
